The payment form misreports what has been taken on a dispatch or quote. When a kind of payment has several entries, such as two cash payments, its box shows only the last amount, while the total below counts them all. The boxes are also never cleared between loads, so a kind whose entries are gone keeps showing an old amount. Once a quote has hidden the prepayment row, that row stays hidden for later dispatches. Each box should show the sum for its kind, with the entry count when there is more than one. A kind with no entries should show zero. The prepayment row should appear again for dispatches.

Today `LoadPayments` picks a source from the quote flag. It seeds the running total with the dispatch prepayment, or with zero for a quote. It then walks `currentInvoicingBase.Payments`. Every entry is added to `cummulativeTotal`, and a switch on `payment.Type` writes that single entry's amount into the box for its kind. The comment above the switch states the consequence. The box is overwritten on each matching entry, so two cash entries leave only the later amount on screen, while both count in the total.

Take a dispatch with a prepayment of 10, cash of 20, cash of 15 and a check of 5. Under the present lines the total reads 50 and the cash box reads 15. Someone adding up the boxes gets 10 + 15 + 5 = 30. The screen therefore contradicts itself, and nothing tells the user that a second cash entry exists.

The method has two more weaknesses, and the first comes from writing boxes only when a matching entry turns up. First, if the control is loaded again after a payment kind's entries are gone, that box keeps the old text, because nothing touches it. Second, the quote branch sets `PrePayment.Visibility` to `Collapsed`, and nothing ever sets it back. If the same control instance shows a quote and then a dispatch, the dispatch's prepayment row stays hidden. Its amount is still folded into the total, so the total is off from the visible rows by exactly the prepayment. Both problems follow directly from the lines as written. Whether the control is actually reused across loads is probably the case in a navigation-driven app like this one, but nothing in this method guards against it either way.

I will accumulate per kind and write each box exactly once, after the loop. I will declare three running sums and three counts alongside `cummulativeTotal`. The switch then only adds to the sum for the entry's kind and bumps its count. The box writes move below the loop and run unconditionally. That one shift fixes both the overwrite and the stale-text problem: every box is rewritten on every load, and a kind with no entries shows a zero amount instead of whatever was there before.

I considered keeping the writes inside the switch and reading the current box text back to add to it. That would mean parsing currency strings, which depends on culture and is fragile. It also still leaves boxes for absent kinds untouched. An alternative is to clear the three boxes at the top and keep overwriting in the loop, but that only fixes the stale text, not the lost entries. Summing in locals and writing once is simpler, and it does not depend on whatever the boxes held before.

Showing only the summed amount would hide the fact that there are several entries. Yet the overwrite comment already shows that multiple entries per kind are expected. So when a kind has more than one entry I append the count in parentheses. A small private static helper, `FormatKindTotal(total, count)`, returns `{0:C}` for zero or one entry and `{0:C} ({1})` for more. It keeps the same currency format the file already uses everywhere. A single entry therefore looks exactly as it does today, which keeps the common case unchanged. The helper returns a string rather than taking the box, so it makes no assumption about the box control type beyond the `.Text` assignments the file already performs.

For the prepayment row, the dispatch branch now sets `PrePayment.Visibility` to `Visible` right after filling `txtPrepaymentAmount`. That mirrors the collapse in the quote branch, so the row's state always matches the current source instead of depending on what was loaded before. I also update the comment above the branch to say that a dispatch shows the row again. I leave the quote branch alone, because a collapsed row does not need its text refreshed.

The same example under the new lines gives a total of 50, as before. The cash box reads the sum 35 with a count of 2, which under an en-US culture is "$35.00 (2)". The check box reads "$5.00", and the credit box, with no entries, reads "$0.00". The boxes plus prepayment now add up to the total. For a quote with a single credit entry of 12, the total starts at zero and reads "$12.00", the credit box reads "$12.00", and cash and check each read "$0.00" where before they would have kept any earlier text.

Edge cases: payment types other than Cash, Check and Credit still count in the total and fill no box. The switch has no default arm, and I keep it that way, rewording the loop comment to say so. A kind whose entries net to zero, such as a payment and an equal negative correction, reports "$0.00 (2)". That is honest about the entries and I do not special-case it. Negative sums pass through `{0:C}` and format however the current culture formats negative currency, exactly as single negative amounts do today.

One visible difference for users is that kinds with no entries now show a zero amount instead of whatever the XAML or an earlier load left in the box. The task asks for this on purpose, so that every box reflects the current source. The running total, its seeding from `Prepayment`, the prepayment text and the navigation handlers are untouched. The mouse handlers and storyboard names remain exactly as they are, since nothing in this task concerns them.

No public signature changes. `LoadPayments` remains a public parameterless method, and the new helper is private and static. The amounts are accumulated in `double`, the same type as `cummulativeTotal`, which already accepts `payment.Amount` with `+=`. So the per-kind sums compile the same way.

A test should pin down four things. Two cash entries of 20 and 15 must produce "$35.00 (2)" in the cash box under a fixed culture. A single entry must produce the plain amount with no count. Loading a source with cash entries and then one without must leave the cash box at "$0.00". Loading a quote and then a dispatch must leave the prepayment row visible with its amount filled. A last check should confirm that the total still equals the prepayment plus the sum of all entries, including kinds that fill no box.

@@ -23,8 +23,18 @@
             // prepayment: a prepayment of 10, cash of 20 and a check of 5 show a total of 35.
             double cummulativeTotal = 0;
 
+            // Each kind's box shows the sum of all its entries, so cash entries of 20 and 15 show
+            // 35 with a count of 2 rather than only the later 15.
+            double cashTotal = 0;
+            double checkTotal = 0;
+            double creditTotal = 0;
+            int cashCount = 0;
+            int checkCount = 0;
+            int creditCount = 0;
+
             SolveTia.MobileInvoicingBase currentInvoicingBase = null;
-            // The quote flag picks the source, and a quote's prepayment row is collapsed.
+            // The quote flag picks the source. A quote's prepayment row is collapsed, and a
+            // dispatch shows it again, since the same control may be loaded for either in turn.
             if (VelviTix.clsGlobals.State.EnteringQuote)
             {
                 currentInvoicingBase = VelviTix.clsGlobals.State.CurrentMobileQuote;
@@ -36,29 +46,56 @@
                 cummulativeTotal = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.Prepayment;
 
                 this.txtPrepaymentAmount.Text = string.Format("{0:C}", VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject.Prepayment);
+                this.PrePayment.Visibility = System.Windows.Visibility.Visible;
             }
 
             foreach (SolveTia.PaymentEntry payment in currentInvoicingBase.Payments)
             {
                 cummulativeTotal += payment.Amount;
 
-                // Each kind's box is overwritten, so two cash entries leave only the later amount
-                // shown while both count in the total; other kinds count but fill no box.
+                // Every entry counts in the total; cash, check and credit entries are also summed
+                // and counted per kind, while other kinds count but fill no box.
                 switch (payment.Type)
                 {
                     case SolveTia.PaymentEntry.PaymentType.Cash:
-                        this.txtCashAmount.Text = string.Format("{0:C}", payment.Amount);
+                        cashTotal += payment.Amount;
+                        cashCount++;
                         break;
                     case SolveTia.PaymentEntry.PaymentType.Check:
-                        this.txtCheckAmount.Text = string.Format("{0:C}", payment.Amount);
+                        checkTotal += payment.Amount;
+                        checkCount++;
                         break;
                     case SolveTia.PaymentEntry.PaymentType.Credit:
-                        this.txtCreditAmount.Text = string.Format("{0:C}", payment.Amount);
+                        creditTotal += payment.Amount;
+                        creditCount++;
                         break;
                 }
             }
 
+            // Every box is rewritten on each load, so a kind with no entries shows zero instead of
+            // keeping an amount left over from an earlier load.
+            this.txtCashAmount.Text = FormatKindTotal(cashTotal, cashCount);
+            this.txtCheckAmount.Text = FormatKindTotal(checkTotal, checkCount);
+            this.txtCreditAmount.Text = FormatKindTotal(creditTotal, creditCount);
+
             this.txtPaymentTotal.Text = string.Format("{0:C}", cummulativeTotal);
+        }
+
+        /// <summary>
+        /// Formats one kind's summed amount for its box, noting how many entries it holds when
+        /// there is more than one.
+        /// </summary>
+        /// <param name="total">Sum of the kind's payment amounts.</param>
+        /// <param name="count">Number of payment entries of the kind.</param>
+        /// <returns>The currency text, followed by the entry count in parentheses when above one.</returns>
+        private static string FormatKindTotal(double total, int count)
+        {
+            if (count > 1)
+            {
+                return string.Format("{0:C} ({1})", total, count);
+            }
+
+            return string.Format("{0:C}", total);
         }
 
         private void Cash_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
